The drag handling for route markers treats the press pixel (0,0) as "no press was recorded". Two things go wrong as a result. A genuine press at that pixel is ignored. Worse, code that runs without a recorded press still converts (0,0) into a map position. A release of a non-fixed item with no recorded press recenters the map on the top-left corner of the control. A map press on a fixed marker with no recorded press pulls the marker to that corner. Whether a press was recorded should be tracked explicitly, and the map and marker should only move to a press pixel when one actually exists.

The tool remembers where a marker press happened in startMarkDown, a Point. The only way it tells "no press" apart from "a press" is by comparing against default(Point), the pixel (0,0). OnMarkerMouseDown sets it only for a left press without a snap point. OnMarkerMouseUp resets it to default at the end of a processed release. Several places read it: OnMapMouseDown for fixed markers, OnMarkerPosChanged for fixed items, and the log text and centering branch in OnMarkerMouseUp.

The sentinel has two consequences, and the second is the real bug. First, a press at exactly (0,0) is misread as no press. Second, not every reader checks the sentinel. In OnMarkerMouseUp, the condition `startMarkDown == default(Point) && item.Fixed` sends a fixed item to centering on the item. A non-fixed item with no recorded press falls into the else branch, which unconditionally calls FromLocalToLatLng((int)startMarkDown.X, (int)startMarkDown.Y). That is the geographic point under pixel (0,0), so the map jumps so that its old top-left corner becomes the center. OnMapMouseDown has the same blind spot. For a fixed marker without a snap point it always assigns the position under startMarkDown, so with no recorded press the marker lands on the top-left corner of the view.

Here is a concrete case. Take a map control of 800 by 600 and a release of a non-fixed item that reaches the centering code without a recorded press. Today the map center moves to the lat/lng under pixel (0,0), a shift of 400 pixels left and 300 up. With the fix, the map keeps its position. The capture handoff and the Hand cursor still happen as before.

Take a second case: a press on a marker that sits at pixel (0,0), followed by a drag. Today OnMarkerPosChanged skips holding the fixed item. The release logs "修改起飞点位置为" and centers on the item, as if there had been no press. With the fix, the press counts. The fixed item is held on the press point, the release logs "拖动调整航线点结果", and the map centers on the press pixel.

I considered making startMarkDown a nullable Point. It is declared in the other part of this partial class, though, and other code there may read it as a plain Point, so I leave its type alone. Instead I add a private bool next to the handlers that says whether startMarkDown holds a real press. OnMarkerMouseDown sets it to true together with startMarkDown. It sets it to false on the snap-point path, because that press records no pixel. The processed release clears it together with startMarkDown. Every reader then tests the flag instead of comparing against default(Point). The pixel value itself is still stored and cleared exactly as before, so anything else that reads startMarkDown keeps seeing the same values.

With the flag in place, OnMapMouseDown still records the fixed marker's position in start and still restores opacity and ForceNotTransparentShow. It only pulls the marker to the press pixel when a press was recorded. In OnMarkerMouseUp, the log text and the fixed-item centering branch use the flag. Inside the else branch, the map is recentered on the press pixel only when one exists. The comments that describe (0,0) as the "no press" marker become false, so I rewrite them to describe the flag.

One edge case is a snap-point press that follows a release which returned early, through adsorbLine or an invalid point. In that case startMarkDown may still hold the older pixel. Today it could leak into later handlers if the snap point went away mid-drag. With the flag cleared on the snap-point press, it no longer does. The early returns in OnMarkerMouseUp themselves stay as they are. They still leave the press state untouched, just as they leave startMarkDown today.

A test should drive OnMarkerMouseDown with a left press at (0,0) and no snap point, then release. It should check that the map centers on that pixel and the drag log text is used. Another test should release a non-fixed item with no prior press and check that mGMapCtrl.Position is unchanged. A third should send a map press to a fixed marker with no recorded press and assert that the marker keeps its position while its opacity returns to 1.

@@ -44,18 +44,24 @@
             base.UnApply();
         }
 
+        // True only while startMarkDown holds the pixel of a real marker press, so a press at the
+        // pixel (0,0) is not mistaken for no press at all.
+        private bool markDownRecorded;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMapMouseDown(object sender, MouseButtonEventArgs e)
         {
             // A fixed MarkItem is not dragged freely. Without a snap point, its current position
-            // is kept in start and it is pulled back to the press pixel with full opacity. With a
-            // snap point, it sits on that point. In both cases the rest of the handler is skipped.
+            // is kept in start, it is pulled back to the press pixel when a press was recorded,
+            // and it returns to full opacity. With a snap point, it sits on that point. In both
+            // cases the rest of the handler is skipped.
             if (movingMarker != null && movingMarker.Shape is MarkItem markItem && markItem.Fixed)
             {
                 if (adsorbPos == null)
                     {
                     start = movingMarker.Position;
-                    movingMarker.Position = mGMapCtrl.FromLocalToLatLng((int)startMarkDown.X, (int)startMarkDown.Y);
+                    if (markDownRecorded)
+                        movingMarker.Position = mGMapCtrl.FromLocalToLatLng((int)startMarkDown.X, (int)startMarkDown.Y);
                     movingMarker.Shape.Opacity = 1;
                     movingMarker.Shape.BorderOpacity = 1;
                     markItem.ForceNotTransparentShow = false;
@@ -83,17 +89,19 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Without a snap point, the press pixel is kept for later recentering and the
-                // release will be processed. With one, the release is marked to be skipped and the
-                // marker jumps to the snap point.
+                // Without a snap point, the press pixel is kept and recorded for later recentering
+                // and the release will be processed. With one, no press pixel is recorded, the
+                // release is marked to be skipped and the marker jumps to the snap point.
                 if (adsorbPos == null)
                 {
                     Point pp = e.GetPosition(mGMapCtrl);
                     startMarkDown = pp;
+                    markDownRecorded = true;
                     skipMouseUp = false;
                 }
                 else
                 {
+                    markDownRecorded = false;
                     skipMouseUp = true;
                     if (movingMarker is GMapMarkerAdv marker)
                     {
@@ -128,10 +136,9 @@
             {
                 if (item != null && item.Fixed)
                 {
-                    // A startMarkDown equal to default(Point), the pixel (0,0), stands for no
-                    // recorded press. Otherwise a fixed item stays on the geographic point of the
-                    // press pixel.
-                    if (startMarkDown != default(Point))
+                    // Only a recorded press holds a fixed item on the geographic point of the
+                    // press pixel; a press at the pixel (0,0) counts like any other.
+                    if (markDownRecorded)
                         item.Location = mGMapCtrl.FromLocalToLatLng((int)startMarkDown.X, (int)startMarkDown.Y);
                 }
             }
@@ -178,15 +185,16 @@
                 }
                 else
                 {
-                    GLogHelper.LogU("航线", string.Format(startMarkDown == default(Point) ? "修改起飞点位置为:{0}" : "拖动调整航线点结果:{0}", item.ToString()));
+                    GLogHelper.LogU("航线", string.Format(markDownRecorded ? "拖动调整航线点结果:{0}" : "修改起飞点位置为:{0}", item.ToString()));
                     if (item.Fixed)
                         adsorbPos = item.Location;
                 }
                 mGMapCtrl.IgnoreMapSetter = true;
                 // With no press recorded and a fixed item, the map centers on the item. Otherwise
                 // mouse capture moves from the element under the cursor to the map, and the map
-                // centers on the press pixel.
-                if (startMarkDown == default(Point) && item.Fixed)
+                // centers on the press pixel only when a press was recorded; without one it keeps
+                // its position instead of jumping to the pixel (0,0).
+                if (!markDownRecorded && item.Fixed)
                     mGMapCtrl.Position = item.Location;
                 else
                 {
@@ -195,13 +203,15 @@
                         element.ReleaseMouseCapture();
                         mGMapCtrl.CaptureMouse();
                     }
-                    mGMapCtrl.Position = mGMapCtrl.FromLocalToLatLng((int)startMarkDown.X, (int)startMarkDown.Y);
+                    if (markDownRecorded)
+                        mGMapCtrl.Position = mGMapCtrl.FromLocalToLatLng((int)startMarkDown.X, (int)startMarkDown.Y);
                     mGMapCtrl.Cursor = Cursors.Hand;
                 }
                 mGMapCtrl.IgnoreMapSetter = false;
-                // Clearing the press pixel makes the next release that follows no recorded press
-                // pick the no-press log text and centering branch.
+                // Clearing the press makes the next release that follows no recorded press pick
+                // the no-press log text and centering branch.
                 startMarkDown = default(Point);
+                markDownRecorded = false;
             }
         }
         #endregion 拖动航点添加的一键起飞点逻辑
